The reveal schedule for the nine zombies is hard-coded as literal arguments in Start, so the only way to change when a zombie appears is to edit and recompile the script. Designers cannot tune the pacing per scene, and the component cannot be reused with a different schedule. Each zombie's delay should be settable from the inspector, or from code before Start runs. The defaults must give today's 6, 12, 16, 20, 24, 30, 35, 40 and 55 second schedule, so a component added from code with no further setup keeps today's behaviour.

Start launches nine coroutines, one per zombie slot, and passes each a literal number: 6 for zombie_3, 12 for zombie_4, and so on up to 55 for zombie_11. Each coroutine hides its object, waits that many seconds with WaitForSeconds, and then shows it again. The doc comment above Start spells out the workflow: to change when a zombie appears, edit its argument here. That is the weakness. The timing is the whole purpose of this component, yet it is the one thing that cannot be changed without touching code.

This is awkward in a Unity project. The zombie references are already public GameObject fields filled in through the inspector, so whoever places this component already works in the inspector. The delays sit right next to those references in meaning but live in C# literals. A designer who wants zombie_7 a few seconds earlier in one level has to change the script, and that changes every level using it.

What I want is one public float per zombie, named after its slot: zombie_3_delay through zombie_11_delay. Each gets a field initializer equal to today's literal, so 6f, 12f, 16f, 20f, 24f, 30f, 35f, 40f and 55f. Start then passes those fields to the coroutines instead of the numbers. The coroutines already take a float duration, so their signatures and bodies stay exactly as they are.

I considered an array or a small serializable struct pairing each GameObject with its delay. That would be tidier in the abstract, but it would change how the existing zombie_3 to zombie_11 fields are serialized. Scenes that have those references assigned would lose them, and any code that sets them by name would break. The file's style is one named member per zombie, with one coroutine per zombie. Nine parallel delay fields fit that style and leave every existing field name and serialized value untouched. A single shared interval or multiplier would also be simpler, but the current schedule is irregular (gaps of 6, 6, 4, 4, 4, 6, 5, 5, 15), so it cannot be expressed that way without losing today's timing.

Defaults matter because of how the component is created. The program builds it with zombies.AddComponent<zombies_delay_2>() inside a switch-like mapping, so no inspector values are involved at all on that path. Unity runs field initializers when AddComponent creates the instance. With the initializers set to the old literals, that path produces exactly the old schedule. This is the compatibility guarantee I care most about: the existing caller compiles unchanged and gets the same reveals at the same times.

Code can also use the new fields. Because Start runs on the first frame after the component is enabled, not inside AddComponent, a caller can write something like GetComponent or keep the returned reference and set zombie_9_delay before that frame. The new value is then picked up. Once Start has run, each coroutine has already received its duration by value. Changing a field afterwards has no effect on a reveal that is already waiting. I want the doc comment on the fields to say this plainly, so nobody expects live retiming.

Here is a concrete case. Take zombie_3 with nothing configured. Today Start calls delayingzombie_3(6), so zombie_3 is hidden at Start and shown on the first frame at least 6 seconds later. With the change, Start calls delayingzombie_3(zombie_3_delay), and zombie_3_delay is 6f, so the result is identical. Now suppose a designer sets zombie_11_delay to 45 in the inspector. Today that is impossible, and zombie_11 always appears at 55 seconds. With the change, zombie_11 appears at 45 seconds, before zombie_10's 40 only if someone also pushes zombie_10 later. The order of reveals is entirely up to the values. Nothing enforces the old ascending order, and I do not want it to. Letting the delays be reordered is part of the point.

Edge cases come down to what WaitForSeconds does with unusual values. A delay of zero means the object is hidden at Start and shown again when the coroutine resumes, probably on the following frame. That is a reasonable way to say "no delay". A negative delay behaves the same as zero as far as I expect, so I see no need to clamp it and change nothing there. Very large values simply keep the zombie hidden for that long. The countdown is still scaled game time, so a zero Time.timeScale still freezes it, and the Start comment should keep saying so.

Tooltips help here. Each new field gets a Tooltip attribute saying which zombie it controls and that it counts from Start. In the inspector, a bare number field next to nine GameObject slots could easily be read as an interval after the previous zombie. The file header already stresses that the delays are measured from Start rather than chained. Repeating that where the value is typed in prevents the most likely misunderstanding.

Several comments become inaccurate and need mending. The file header lists the reveal times as fact; it should present them as the default schedule and mention that each delay is a public field. The Start doc comment tells readers to edit the argument; it should point to the delay fields instead, while keeping the note about scaled time. The coroutine doc comment gives zombie 3 a duration of 6 as an example; that remains true by default, but it should refer to the default of zombie_3_delay so it does not read as a fixed fact. The comment on the GameObject fields about missing references is unaffected. The header's note about destroying or deactivating the component stopping pending reveals also stays true and stays.

Outside the new fields and Start, nothing changes in behaviour. The empty Update stays. The hide-wait-show pattern in each coroutine stays. Which object each coroutine touches stays, and so does the order in which Start launches the coroutines. A missing GameObject reference still throws on the first SetActive, as before.

A test should pin down two things. First, a freshly added component, created the way the program creates it, has delays of 6, 12, 16, 20, 24, 30, 35, 40 and 55. In a play-mode test, zombie_3 should be inactive just before 6 seconds and active just after. Second, setting one delay, for example zombie_4_delay to 2, before the first frame makes zombie_4 active shortly after 2 seconds, while zombie_3 still waits its default 6. A third check could confirm that changing a delay after Start does not move a reveal that is already pending.

@@ -1,9 +1,10 @@
 /*
  * Staggers the appearance of nine zombie objects. Start hides each one through its own coroutine
  * and reactivates it after that zombie's delay. The delays are all measured from Start rather than
- * chained, so reveals land at 6, 12, 16, 20, 24, 30, 35, 40 and 55 seconds. Destroying this
- * component or deactivating its GameObject stops pending reveals and leaves those zombies
- * inactive.
+ * chained, so with the default settings reveals land at 6, 12, 16, 20, 24, 30, 35, 40 and 55
+ * seconds. Each delay is a public field and can be changed in the inspector, or by code before
+ * Start runs. Destroying this component or deactivating its GameObject stops pending reveals
+ * and leaves those zombies inactive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,23 +26,47 @@
     public GameObject zombie_10;
     public GameObject zombie_11;
 
+    /// <summary>
+    /// Seconds of scaled game time, counted from Start, before each zombie is shown again. The
+    /// defaults give the 6, 12, 16, 20, 24, 30, 35, 40 and 55 second schedule. Start reads these
+    /// once, so changing a value after Start does not move a reveal that is already waiting.
+    /// </summary>
+    [Tooltip("Seconds after Start before zombie_3 is shown again.")]
+    public float zombie_3_delay = 6f;
+    [Tooltip("Seconds after Start before zombie_4 is shown again.")]
+    public float zombie_4_delay = 12f;
+    [Tooltip("Seconds after Start before zombie_5 is shown again.")]
+    public float zombie_5_delay = 16f;
+    [Tooltip("Seconds after Start before zombie_6 is shown again.")]
+    public float zombie_6_delay = 20f;
+    [Tooltip("Seconds after Start before zombie_7 is shown again.")]
+    public float zombie_7_delay = 24f;
+    [Tooltip("Seconds after Start before zombie_8 is shown again.")]
+    public float zombie_8_delay = 30f;
+    [Tooltip("Seconds after Start before zombie_9 is shown again.")]
+    public float zombie_9_delay = 35f;
+    [Tooltip("Seconds after Start before zombie_10 is shown again.")]
+    public float zombie_10_delay = 40f;
+    [Tooltip("Seconds after Start before zombie_11 is shown again.")]
+    public float zombie_11_delay = 55f;
+
 
     /// <summary>
-    /// To change when a zombie appears, edit its argument here. The value is seconds of scaled game
-    /// time, so a zero time scale also halts the countdown.
+    /// To change when a zombie appears, set its delay field in the inspector or before Start runs.
+    /// The value is seconds of scaled game time, so a zero time scale also halts the countdown.
     /// </summary>
     void Start()
     
     {
-        StartCoroutine(delayingzombie_3(6));
-        StartCoroutine(delayingzombie_4(12));
-        StartCoroutine(delayingzombie_5(16));
-        StartCoroutine(delayingzombie_6(20));
-        StartCoroutine(delayingzombie_7(24));
-        StartCoroutine(delayingzombie_8(30));
-        StartCoroutine(delayingzombie_9(35));
-        StartCoroutine(delayingzombie_10(40));
-        StartCoroutine(delayingzombie_11(55));
+        StartCoroutine(delayingzombie_3(zombie_3_delay));
+        StartCoroutine(delayingzombie_4(zombie_4_delay));
+        StartCoroutine(delayingzombie_5(zombie_5_delay));
+        StartCoroutine(delayingzombie_6(zombie_6_delay));
+        StartCoroutine(delayingzombie_7(zombie_7_delay));
+        StartCoroutine(delayingzombie_8(zombie_8_delay));
+        StartCoroutine(delayingzombie_9(zombie_9_delay));
+        StartCoroutine(delayingzombie_10(zombie_10_delay));
+        StartCoroutine(delayingzombie_11(zombie_11_delay));
 
     }
 
@@ -51,8 +76,9 @@
     }
 
     /// <summary>
-    /// Every coroutine below follows this pattern: hide, wait, show. With duration 6, zombie 3
-    /// stays off from Start until the first frame at least 6 seconds later.
+    /// Every coroutine below follows this pattern: hide, wait, show. With the default
+    /// zombie_3_delay of 6, zombie 3 stays off from Start until the first frame at least 6 seconds
+    /// later.
     /// </summary>
     IEnumerator delayingzombie_3(float duration)
     {
